The launcher tests only cover both servers failing together. Nothing checks that a missing news feed still leaves the games list working, with only the news side showing its failure view. One feed failing must not blank out or mislabel the other.

The failure theory writes the same data to both files, or none, so every failure case has both flags set and both panels replaced by their failure views. That shows the failure views exist. It does not show that each server is handled on its own. If the news read failed and somehow set the games flag, or cleared panelGames, no test would catch it.

The failure flags on Utility are static and never reset, and the class runs the tests in priority order. A test where only the news fails therefore has to run before the theory. Once the theory has run, CouldNotConnectToGamesServer is already true and can no longer be asserted false. So the new test takes Priority(4) and the theory moves to Priority(5). The failures still come after all the successes, so the class comment stays true. I could add a third InlineData row to the theory instead. But a theory runs all its rows at one priority and asserts both flags true, so a mixed case does not fit there.

In the new test, getGames.php gets one game and getBrowserNews.php is never written, so the site answers 404 for the news alone. At the moment nothing covers that input. With the new test, the expected result is CouldNotConnectToGamesServer false and CouldNotConnectToNewsServer true. panelGames should hold one docked panel whose first label reads "Only", and no label of its own. panelNews should hold exactly one label with ERROR_NEWS_NO_CONNETION and one picture. The game uses "missing.png" on purpose. The games test already shows that a failed icon keeps its panel, so an icon 404 next to a news 404 must not count as a games failure either.

The test does not click Random Game. With a game present that would reach Process.Start and throw on this platform, and the link test already covers that. Docked and the direct-children label check together tell a real game panel apart from a failure view that happens to contain a label.

@@ -182,7 +182,7 @@
         /// Both cases must set the two failure flags and fill each panel with just its failure
         /// view.
         /// </summary>
-        [Theory, Priority(4)]
+        [Theory, Priority(5)]
         [InlineData(null)]
         [InlineData("<html>Not Found</html>")]
         public void AnUnreachableSiteOrDataThatIsNoListShowsTheFailedViews(string data)
@@ -211,5 +211,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only the news file is missing, so the site answers 404 for the news alone. The games
+        /// must still show, and only the news flag and panel may report the failure.
+        /// </summary>
+        [Fact, Priority(4)]
+        public void AnUnreachableNewsServerLeavesTheGamesShown()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Write("php/getGames.php", "[" + TestSite.Game("Only", "missing.png", "", "") + "]");
+
+                using (MainWindow window = new MainWindow())
+                {
+                    window.Show();
+
+                    Assert.False(Utility.CouldNotConnectToGamesServer);
+                    Assert.True(Utility.CouldNotConnectToNewsServer);
+                    // The game is docked as usual, and no failure label sits directly in its panel.
+                    Assert.Equal(new[] { "Only" }, Docked(window, "panelGames").Select(game => game.Controls.OfType<Label>().First().Text));
+                    Assert.Empty(window.Controls["panelGames"].Controls.OfType<Label>());
+                    Assert.Equal(Utility.ERROR_NEWS_NO_CONNETION, window.Controls["panelNews"].Controls.OfType<Label>().Single().Text);
+                    Assert.Single(window.Controls["panelNews"].Controls.OfType<PictureBox>());
+                }
+            }
+        }
     }
 }
